Moving the pointer over the recording timeline does more work than it should. The hit tests for the selected transition's duration handle, the selected zoom segment's edges, and the movable zoom, caption, shortcut and region effect bodies set up lookups before knowing whether anything is under the pointer. They also resolve a transition the pointer cannot be touching, and re-read the same selection for each keyframe. These tests should cost next to nothing on a miss, so hovering stays smooth on long recordings. What counts as a hit, and everything returned for it, must stay exactly the same.

The pointer handler passes each event's location to UpdateTimelinePointerCursor, and it also calls these hit tests directly when a press might start a drag. The cursor update probably asks the same tests in turn, so they run for every pointer move. A miss is the normal outcome while hovering, so the cost of a miss is what I want to bring down, and the results have to stay identical.

The first weakness is in the transition handle test. Once a transition is selected, it searches _transitions for the id and calls TryResolveTransitionBoundary before it looks at which lane the pointer is in. Only afterwards does it ask whether the point is in layout.VideoBounds, and later whether it is in layout.TransitionBounds. If neither contains the point, the first condition skips its block and the second one returns false. The answer was therefore settled before the search or the boundary resolution began.

The second weakness is less obvious and comes from captured locals. In the body test, captionId, shortcutId and effectId are declared in if conditions, so their scope is the whole method, and each is captured by a lambda. The compiler creates the object holding captured variables when their scope is entered. That means every call allocates it, including calls where TryHitCaption, TryHitShortcut and TryHitRegionEffect all say no. The transitionId local in the handle test and keyframeIndex in the zoom body test follow the same pattern.

The third is in the zoom edge test. For each segment it builds a delegate and passes it to Any, and that delegate calls GetSelectedId for every keyframe it visits. The selection cannot change partway through a hit test on the UI thread, so the repeated reads give the same value each time. I have no view on how expensive GetSelectedId is, and that would need checking, but reading it once is never worse when at least one keyframe is visited.

For the handle test I compute two booleans, overVideoLane and overTransitionLane, as soon as I know a transition is selected, and return false when both are false. The later conditions then reuse those values instead of repeating the containment calls. The calls themselves are the same Contains on the same rectangles with the same point, so a pointer exactly on a lane's border is classified just as it is today. The out parameters are still null or zero at that stage, as they are for the early return just above it.

Take a layout where the video lane covers y 100 to 140, the transition lane covers y 150 to 170, and the pointer is at y 300. At present the test searches the transitions, resolves the boundary, finds both containment checks false and returns false. With the new order it makes the two containment checks and returns false straight away. With the pointer at y 120 inside the lane's horizontal extent, overVideoLane is true and the test goes on to the same search, the same boundary and the same handle comparison as now.

For the lookups I want a small search that takes the id as an argument, so nothing has to be captured. FindTimelineItemById walks the items, compares the selected id and returns the first match or default, which is what FirstOrDefault gives. The callers pass static lambdas for the id selector. Those capture nothing, so the compiler keeps one delegate and reuses it. When the preceding hit test says no, the && short-circuits and the lookup costs nothing at all.

I considered keeping the LINQ calls and only copying each id into a local inside a nested block, so the capture object would appear after a hit. That would help misses, but every hit would still pay for the object and a delegate, and the three conditions in the body test would need restructuring. Another option is a dictionary from id to item for each collection. That would have to stay in step with every place the collections change, which is a lot of risk for lists that are probably short.

The generic search leaves T without a class constraint and returns default, so it matches FirstOrDefault whatever the element type is. If an id reported by a hit test is no longer in its collection, the pattern match fails exactly as it does today, and the body test moves on to the next kind. The order of captions, shortcuts and region effects is untouched, and so is the requirement that a region effect's own lane rectangle contains the point.

The zoom body test becomes two nested loops in place of the query. It keeps the rule that the first segment holding the keyframe decides the result. Suppose TryHitZoom reports index 4 and the segments hold original indexes 0 and 1, then 2, 3 and 4, then 5. Today the query skips the first segment, takes the second and tests its enlarged bounds. The loops pick that same second segment, assign it to the out parameter and run the same bounds test.

The failing cases of that method need care because segment is an out parameter. When a matching segment exists but its enlarged bounds do not contain the point, the present code returns false while leaving that segment in the out value, and the loops do the same. When nothing matches, FirstOrDefault leaves a default segment and the empty-id check yields false. In the new form segment still holds the default assigned at the top, and the method falls through to false. I also keep the check against an empty PrimaryKeyframeId, so a segment without a real id is still refused.

For the zoom edges I read the selected id once before the loop and pass it to SegmentContainsKeyframeId. Its parameter is a nullable Guid, so an absent selection compares unequal to every keyframe id, which matches the present comparison. With segments of two, three and one keyframes and the last one selected, today's code creates three delegates and calls GetSelectedId six times before finding the segment. Afterwards there is a single read and no delegate, and the same third segment goes on to the edge checks.

The import list follows from this. The new search needs IEnumerable<T>, so System.Collections.Generic comes in. The two zoom tests held the only calls relying on the LINQ import as extension methods or query syntax, while the other lookups spell out System.Linq.Enumerable in full, so System.Linq goes. The test for selected timed-range edges keeps its own lookups here. Whether it deserves the same treatment still has to be checked, and I would rather keep this to the tests whose misses are clearly wasteful.

A test should pin results rather than speed. For the transition handle, it should cover a point in the video lane on the handle, one in the transition lane for a PrimaryVideoEntrance boundary, and one outside both lanes that returns false with null and zero out values. For the zoom body, it should use several segments and check which one comes back, including the case where the bounds test fails. For the movable bodies, a caption id missing from the collection should still let a shortcut hit win. An allocation check on repeated misses in the body test could come on top, provided the called hit tests turn out not to allocate themselves.

@@ -10,7 +10,7 @@
  * can pull it onto a nearby snap candidate.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using GaldaVio.Core;
 using Sd = System.Drawing;
 using SysWin = System.Windows.Forms;
@@ -44,8 +44,15 @@
         {
             return false;
         }
-        System.Guid transitionId = selectedTransitionId.GetValueOrDefault();
-        GaldaVio.Core.RecordingTransitionEdit? transitionEdit = System.Linq.Enumerable.FirstOrDefault<GaldaVio.Core.RecordingTransitionEdit>(this._transitions, (GaldaVio.Core.RecordingTransitionEdit item) => item.Id == transitionId);
+        // A handle can only be hit in one of these two lanes. Checking them first means a pointer
+        // hovering anywhere else never pays for finding the transition or resolving its boundary.
+        bool overVideoLane = layout.VideoBounds.Contains((Sd.PointF)point);
+        bool overTransitionLane = layout.TransitionBounds.Contains((Sd.PointF)point);
+        if (!overVideoLane && !overTransitionLane)
+        {
+            return false;
+        }
+        GaldaVio.Core.RecordingTransitionEdit? transitionEdit = FindTimelineItemById<GaldaVio.Core.RecordingTransitionEdit>(this._transitions, selectedTransitionId.GetValueOrDefault(), static item => item.Id);
         if (transitionEdit == null || !this.TryResolveTransitionBoundary(transitionEdit, out GaldaVio.Core.RecordingResolvedTransitionBoundary boundary))
         {
             return false;
@@ -53,7 +60,7 @@
         // The handle is the edge away from the boundary. When the transition ends at the boundary,
         // the handle sits at videoStart, so dragging it changes how far before the boundary the
         // transition begins. Otherwise it sits at videoEnd.
-        if (layout.VideoBounds.Contains((Sd.PointF)point) && this.TryResolveTransitionVideoRange(transitionEdit, out long videoStart, out long videoEnd, out _))
+        if (overVideoLane && this.TryResolveTransitionVideoRange(transitionEdit, out long videoStart, out long videoEnd, out _))
         {
             Sd.RectangleF bandBounds = this.ResolveTransitionVideoBandBounds(transitionEdit, layout.VideoBounds);
             long handleTimestamp = boundary.TransitionEndsAtBoundary ? videoStart : videoEnd;
@@ -76,7 +83,7 @@
         }
         // The transition-lane handle is only offered for PrimaryVideoEntrance boundaries; for
         // every other kind, a miss in the video lane ends the search.
-        if (boundary.BoundaryKind != RecordingTransitionBoundaryKind.PrimaryVideoEntrance || !layout.TransitionBounds.Contains((Sd.PointF)point) || !this.TryResolveTransitionProjectRange(transitionEdit, out long projectStart, out long projectEnd))
+        if (boundary.BoundaryKind != RecordingTransitionBoundaryKind.PrimaryVideoEntrance || !overTransitionLane || !this.TryResolveTransitionProjectRange(transitionEdit, out long projectStart, out long projectEnd))
         {
             return false;
         }
@@ -273,14 +280,56 @@
         {
             return false;
         }
-        segment = (from candidate in this.BuildZoomSegments()
-                   where candidate.Keyframes.Any((GaldaVio.Windows.RecordingEditorTimelineControl.IndexedKeyframe item) => item.OriginalIndex == keyframeIndex)
-                   select candidate).FirstOrDefault<GaldaVio.Windows.RecordingEditorTimelineControl.ZoomSegment>();
-        if (segment.PrimaryKeyframeId != System.Guid.Empty)
-        {
-            return ExpandTimelineHitBounds(this.ResolveSegmentBounds(segment, layout.ZoomBounds), layout.ZoomBounds, S(10f)).Contains((Sd.PointF)point);
+        // Plain loops keep keyframeIndex out of a closure, which would otherwise be allocated on
+        // entry even when TryHitZoom misses.
+        foreach (GaldaVio.Windows.RecordingEditorTimelineControl.ZoomSegment candidate in this.BuildZoomSegments())
+        {
+            foreach (GaldaVio.Windows.RecordingEditorTimelineControl.IndexedKeyframe item in candidate.Keyframes)
+            {
+                if (item.OriginalIndex != keyframeIndex)
+                {
+                    continue;
+                }
+                // The first segment holding the keyframe decides the result, hit or miss.
+                segment = candidate;
+                return segment.PrimaryKeyframeId != System.Guid.Empty
+                    && ExpandTimelineHitBounds(this.ResolveSegmentBounds(segment, layout.ZoomBounds), layout.ZoomBounds, S(10f)).Contains((Sd.PointF)point);
+            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether a zoom segment contains the keyframe with the given id. A null id matches no
+    /// keyframe.
+    /// </summary>
+    private static bool SegmentContainsKeyframeId(GaldaVio.Windows.RecordingEditorTimelineControl.ZoomSegment segment, System.Nullable<System.Guid> keyframeId)
+    {
+        foreach (GaldaVio.Windows.RecordingEditorTimelineControl.IndexedKeyframe item in segment.Keyframes)
+        {
+            if (item.Keyframe.Id == keyframeId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first item with the given id, or default when there is none. The id is an
+    /// argument instead of a captured variable, so a hit test that misses before its lookup
+    /// allocates nothing for it. Pass a static lambda as the selector, so its delegate is reused.
+    /// </summary>
+    private static T? FindTimelineItemById<T>(IEnumerable<T> items, System.Guid id, Func<T, System.Guid> idSelector)
+    {
+        foreach (T item in items)
+        {
+            if (idSelector(item) == id)
+            {
+                return item;
+            }
+        }
+        return default;
     }
 
     /// <summary>
@@ -297,7 +346,7 @@
         laneBounds = Sd.RectangleF.Empty;
         // A caption hit whose id is no longer in _captions falls through to the shortcut test
         // instead of returning a stale target.
-        if (TryHitCaption(layout, point, out System.Guid captionId) && System.Linq.Enumerable.FirstOrDefault<GaldaVio.Core.RecordingCaptionEdit>(this._captions, (GaldaVio.Core.RecordingCaptionEdit item) => item.Id == captionId) is { } recordingCaptionEdit)
+        if (TryHitCaption(layout, point, out System.Guid captionId) && FindTimelineItemById<GaldaVio.Core.RecordingCaptionEdit>(this._captions, captionId, static item => item.Id) is { } recordingCaptionEdit)
         {
             targetKind = RecordingTimelineCutTargetKind.Caption;
             targetId = recordingCaptionEdit.Id;
@@ -306,7 +355,7 @@
             laneBounds = layout.CaptionBounds;
             return true;
         }
-        if (TryHitShortcut(layout, point, out System.Guid shortcutId) && System.Linq.Enumerable.FirstOrDefault<GaldaVio.Core.RecordingShortcutBadgeEdit>(this._shortcutBadges, (GaldaVio.Core.RecordingShortcutBadgeEdit item) => item.Id == shortcutId) is GaldaVio.Core.RecordingShortcutBadgeEdit recordingShortcutBadgeEdit)
+        if (TryHitShortcut(layout, point, out System.Guid shortcutId) && FindTimelineItemById<GaldaVio.Core.RecordingShortcutBadgeEdit>(this._shortcutBadges, shortcutId, static item => item.Id) is { } recordingShortcutBadgeEdit)
         {
             targetKind = RecordingTimelineCutTargetKind.Shortcut;
             targetId = recordingShortcutBadgeEdit.Id;
@@ -318,7 +367,7 @@
         Sd.RectangleF rectangle;
         // Region effects sit in per-effect rows, so the point must also lie inside that effect's
         // own lane rectangle. That rectangle is returned as the lane bounds.
-        if (TryHitRegionEffect(layout, point, out System.Guid effectId) && TryResolveTimedRangeLaneBounds(layout, RecordingTimelineCutTargetKind.RegionEffect, effectId, out rectangle) && rectangle.Contains((Sd.PointF)point) && System.Linq.Enumerable.FirstOrDefault<GaldaVio.Core.RecordingRegionEffect>(this._regionEffects, (GaldaVio.Core.RecordingRegionEffect item) => item.Id == effectId) is { } recordingRegionEffect)
+        if (TryHitRegionEffect(layout, point, out System.Guid effectId) && TryResolveTimedRangeLaneBounds(layout, RecordingTimelineCutTargetKind.RegionEffect, effectId, out rectangle) && rectangle.Contains((Sd.PointF)point) && FindTimelineItemById<GaldaVio.Core.RecordingRegionEffect>(this._regionEffects, effectId, static item => item.Id) is { } recordingRegionEffect)
         {
             targetKind = RecordingTimelineCutTargetKind.RegionEffect;
             targetId = recordingRegionEffect.Id;
@@ -367,9 +416,11 @@
         {
             return false;
         }
+        // The selection cannot change during a hit test, so it is read once, not per keyframe.
+        System.Nullable<System.Guid> selectedZoomId = this.GetSelectedId(RecordingEditorSelectionKind.Zoom);
         foreach (GaldaVio.Windows.RecordingEditorTimelineControl.ZoomSegment zoomSegment in this.BuildZoomSegments())
         {
-            if (zoomSegment.Keyframes.Any((GaldaVio.Windows.RecordingEditorTimelineControl.IndexedKeyframe item) => item.Keyframe.Id == this.GetSelectedId(RecordingEditorSelectionKind.Zoom)))
+            if (SegmentContainsKeyframeId(zoomSegment, selectedZoomId))
             {
                 Sd.RectangleF bounds = this.ResolveSegmentBounds(zoomSegment, layout.ZoomBounds);
                 // The start edge is checked first, so on a segment narrow enough for both edges to
